Asking for the same NI-VISA query several times before the consumer catches up queues it every time, so the consumer repeats identical work. A repeat of a query still waiting should be ignored, with no change event, unless an arrival or departure was queued in between.

AddQueryNiVisa takes lockObject and enqueues a QUERY_NIVISA action unconditionally, without looking at what is already in connectionQueue. If a producer asks for the same path twice before the consumer has taken the first action, both actions wait. The second adds nothing, because the first will only run after both requests were made. The consumer still has to process it, which probably means running the same NI-VISA query again.

I scan connectionQueue under the lock already held and return early if an equivalent query is waiting. Comparing only with the newest action would be simpler, but it would miss alternating requests for two paths. Looking for any matching query would go too far: a query made after a device arrives or departs may need to see the new state. So any action that is not QUERY_NIVISA resets the flag, whatever its path. I do not limit the reset to the same path, because I would have to check that arrivals and queries write their paths in the same form. Arrivals and departures themselves should keep being queued every time, since their sequence carries meaning.

Starting from an empty queue, two calls with "A" leave two actions today and will leave one. For query "A", query "B", query "A", the count goes from three to two. For query "A", departure "A", query "A", it stays at three. Once the consumer has dequeued a query, the scan no longer finds it, so a later request is queued normally. The path comparison is exact, so paths that differ only in case still count as separate queries.

Returning from inside the lock also leaves the method before any notification, which keeps one DeviceConnectionChanged per queued action. A handler that takes one action per event therefore does not meet an empty queue because of an ignored request. The header comment has to describe the exception. Tests should pin down the three sequences above, a repeat after dequeuing, and the number of events raised. The scan is linear in the queue length, which should be acceptable because device events are probably few.

@@ -1,8 +1,9 @@
 /*
  * Collects device arrival, departure and query requests in a first-in, first-out queue shared
- * between threads, and raises DeviceConnectionChanged for each one. Producers call the Add
- * methods. A consumer checks HasConnection and then takes actions one at a time with
- * GetConnectionAction. Every access to the queue holds lockObject.
+ * between threads, and raises DeviceConnectionChanged for each action it queues. A query that
+ * repeats one still waiting is ignored, unless an arrival or departure was queued in between.
+ * Producers call the Add methods. A consumer checks HasConnection and then takes actions one
+ * at a time with GetConnectionAction. Every access to the queue holds lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         {
             lock (lockObject)
             {
+                // A waiting query covers this one only if no arrival or departure follows it.
+                bool alreadyWaiting = false;
+                foreach (DeviceConnectionAction action in connectionQueue)
+                {
+                    if (action.OperationType != DeviceConnectionOperationType.QUERY_NIVISA)
+                        alreadyWaiting = false;
+                    else if (action.Path == path)
+                        alreadyWaiting = true;
+                }
+                if (alreadyWaiting)
+                {
+                    return;
+                }
+
                 connectionQueue.Enqueue(new DeviceConnectionAction
                 {
                     OperationType = DeviceConnectionOperationType.QUERY_NIVISA,
